Escape steps back out of the sub-screens, but on the title screen a single press closes the game at once. Someone backing out of nested screens who presses once too often loses the game without warning. A scene should be able to ask for a second Escape press on the title screen within a chosen number of seconds, and optionally show an on-screen hint while that second press is awaited. The wait should lapse when the time runs out or the player leaves the title screen. Scenes that do not opt in must behave as they do today, and Escape during the movie or loading should still quit immediately.

Escape does two different jobs in this class. From a sub-screen it goes back one level, and in every other state the default branch calls Application.Quit() directly. The title screen falls under that default branch, so the same key that means "back" on one screen means "close the game" on the next. Nothing separates the two meanings except which panel happens to be up.

That is awkward because backing out is naturally done with repeated presses. Take a player on the bio screen who presses Escape twice: the first press leads back a level, and the second one lands on the title screen and quits. On a handheld the back button probably arrives as the same key, so an extra tap is easy to make. The need is for the title screen to be able to treat the first press as a question rather than an answer.

I want this as an opt-in setting on the component. A public quitConfirmSeconds with a default of 0 keeps the present result, because any value of zero or less makes ConfirmQuit() return true on the first press. The title scene is also assembled from code, which assigns the slider and the panels on this component; that code goes on working, and since it knows nothing of the new fields it gets the immediate quit it gets now. A separate quitHint object is optional, and the confirmation works without it, though a scene that turns the option on should really supply one, or the first press looks ignored.

The alternative that the class itself suggests is a further state with its own panel, like the settings or credit screens. That would need a panel type, buttons and transitions, and it would put a dialog in front of a player who only wants to leave. A second press within a short window needs no new screen and fits the key the player is already using. I also limit it to TitleScreenState.TitleScreen. During the movie or the loading phase there is no back-navigation to confuse with quitting, so Escape there keeps closing the game at once.

With quitConfirmSeconds at 2, suppose Escape is pressed on the title screen when Time.realtimeSinceStartup is 10. Today that press quits. Under the new lines it sets the deadline to 12, shows the hint and leaves the game running. A second press at 11.5 finds quitConfirmPending true and quits. If the second press comes at 12.5 instead, the pending request has already lapsed, so that press counts as a first one and sets a new deadline of 14.5. With the setting left at 0, the press at 10 quits exactly as now.

The lapse check has to run before the key is read, so it sits at the top of Update. Otherwise a press arriving just after the deadline could still find the old request pending and quit. The same check drops the request as soon as currentState is no longer TitleScreen. That saves me from putting a reset into each transition that leaves the title screen, and it means a player who opens settings and comes back starts afresh. The hint can outlive the title panel by about a frame, which I accept.

I use real time rather than scaled time, so the window does not depend on Time.timeScale. Start clears the request through the same helper that shows the hint, so a hint object left active in the scene is hidden before the title appears. The opening description of the class and the comment above the Escape switch both say that Escape quits from every other state, so both need to mention the confirmation.

A test should pin down that the default quits on the first title press, that a positive window needs two presses inside it, and that a late second press only reopens the window. It should also cover leaving the title screen while a request is pending, Escape while loading with the option on, and a missing hint object.

@@ -4,7 +4,8 @@
  * unless it was already played or sound is off; in that case it goes straight to the title screen.
  * Buttons move between the settings, bio, leaderboard and credit panels, and each transition
  * checks the current state first. Play starts an asynchronous load whose progress feeds the
- * slider. Escape backs out of sub-screens and quits from any other state.
+ * slider. Escape backs out of sub-screens and quits from any other state; on the title screen it
+ * can be set to ask for a second press first.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public CreditScreenPanel creditScreenPanel;
 
 	public string introMovieName = "Intro.mp4";
+
+	// Seconds in which a second Escape press on the title screen confirms quitting. With 0 or less
+	// the first press quits.
+	public float quitConfirmSeconds = 0;
+
+	// Optional object shown while the second press is awaited.
+	public GameObject quitHint;
+
+	private bool quitConfirmPending;
+
+	private float quitConfirmDeadline;
 
 	private TitleScreenState currentState;
 	
@@ -64,6 +76,8 @@
 	{
 		currentState = TitleScreenState.Starting;
 
+		SetQuitConfirmPending(false);
+
 		if (titleScreenPanel)
 		{
 			titleScreenPanel.Hide(false);
@@ -112,12 +126,45 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns true when the current Escape press may quit. On the title screen, with
+	/// quitConfirmSeconds set, the first press only starts the wait for a second one.
+	/// </summary>
+	bool ConfirmQuit()
+	{
+		if (currentState != TitleScreenState.TitleScreen || quitConfirmSeconds <= 0 || quitConfirmPending)
+		{
+			return true;
+		}
+
+		quitConfirmDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+		SetQuitConfirmPending(true);
+		return false;
+	}
+
+	void SetQuitConfirmPending(bool pending)
+	{
+		quitConfirmPending = pending;
+
+		if (quitHint)
+		{
+			NGUITools.SetActive(quitHint, pending);
+		}
+	}
+
 	void Update()
 	{
+		// Checked before the key is read, so that a late press counts as a first one.
+		if (quitConfirmPending
+			&& (currentState != TitleScreenState.TitleScreen || Time.realtimeSinceStartup > quitConfirmDeadline))
+		{
+			SetQuitConfirmPending(false);
+		}
+
 		if (Input.GetKeyDown("escape"))
 		{
 			// Escape goes back one level from sub-screens. In every other state, including title,
-			// movie and loading, it quits the application.
+			// movie and loading, it quits the application, on the title screen only once confirmed.
 			switch(currentState)
 			{
 			case TitleScreenState.BioScreen:
@@ -142,7 +189,10 @@
 				break;
 			default:
 				{
-					Application.Quit();
+					if (ConfirmQuit())
+					{
+						Application.Quit();
+					}
 				}
 				break;
 			}
